The effects text in the building-ready popup is laid out unreliably. With one mod and one recruitable unit, both run together on a single line; wall upgrades can open with an empty line, and several units leave blank lines between them. A wall's health change also depends on the order its mods arrive in, and a zero or negative change is multiplied by 100. Each effect should sit on its own line with no stray blank lines before, between or after them, and wall health should always be the true difference from the previous level. Other effect figures stay as they are.

The effects text grows inside SetData as a single string, and every place that appends to it decides for itself whether a newline is due. That decision rests on mod_count, which counts the mods with a value above zero. It doesn't say whether any text has been written yet, and those two things differ in cases this popup is meant to handle.

Walls show the gap most plainly. The troop-count mod of a wall raises mod_count but writes no line. If it comes first, the next mod is the second one counted, so it gets a newline although the text is still empty. A wall with a troop count and one health mod therefore yields an empty first line followed by the health line.

Abilities go wrong in the other direction. A unit line gets a leading newline only when mod_count is above 1, so with exactly one mod the unit text is glued to the mod text. Each unit line also carries a newline inside its format argument. Take two ordinary mods producing A and B, and two units producing U and V, where the unit name ends the localized sentence. Today the result is A, B, U, an empty line, V and a trailing newline. With one mod A and one unit U it is AU on a single line, then a newline.

That newline inside the argument has a second flaw. It is attached to the unit name before the localized sentence is filled in, so a translation with words or punctuation after the placeholder would be broken in the middle. Whether any language has such a sentence would need checking in the localization data, but the layout shouldn't depend on it.

The wall figure has a separate cause. The health difference calls GetWallsHP with tcVal, and tcVal is set only when the loop passes the troop-count mod. If the health mod is enumerated first, tcVal is still 0 and the popup compares the health for zero troops with the previous wall. A Dictionary makes no promise about enumeration order, so this correctness rests on luck or on how the mediator happens to fill it.

The last formatting step makes a wrong figure worse. A wall difference below 1 is multiplied by 100, a rule that makes sense for ordinary mods, where 0.25 means 25 percent, but not for an integer difference in health. Suppose the new troop count is 3, GetWallsHP gives 300 for it and 0 for zero troops, and the previous wall has 200. With the health mod first, the present code computes 0 minus 200 and shows -20000. The right answer is 300 minus 200, so 100.

For the layout, I collect finished lines in a list and join them with a newline once, at the end. Separators then exist only between entries, whichever mods or units are present, and nobody has to count anything. I could patch the counter instead, by not raising it for the silent troop-count mod and testing for one or more before abilities. That would still leave the newline decision spread over several places and keep the trailing newline in the unit argument, so the next kind of effect could bring the problem back.

For the troop count, I read the mods once before the loop that writes lines. Sorting the dictionary so the troop count comes first would also work, but it could reorder the visible effects, and a player would notice that without anyone having asked for it. A small lookup leaves the display order exactly as enumerated. It applies the same above-zero test as the main loop, so a troop count of zero or below is still ignored and the result is then 0, as now. Should more than one positive troop count ever occur, the last one wins, which matches what the present loop holds once it has passed them all.

The attack difference computed today for the troop-count mod goes away. It is stored in modValue, but no line is ever written for that mod, so the value never reaches the label. I considered showing it, since the calculation suggests someone once wanted that, but a wall's attack line would need wording that I can't assume exists. It would also be new content rather than a repair of the existing text. With that branch gone, the previous wall's stats are fetched only where a health line is written.

Ordinary mods keep their rules. Worker mods are still recognised by the lowercased key while the label uses the key as given, and they still show the hourly item rate. Other values up to and including 1 are multiplied by 100, and larger ones pass through, so 0.25 still gives 25 and 3 still gives 3. Both branches, and the wall line, build the same kind of label from the mod key and pass the result through ToUpperDigit, so that step belongs in one shared place. The percentage rule stays outside it, which is what keeps it away from wall differences.

Wall differences go to the label as plain integers. Zero still reads as 0, because zero times 100 was already 0. The visible change is for a negative difference: a loss of 5 health, which the present rule turns into -500, reads as -5. If a wall has several non-troop mods, each still gets a line with the same health difference. That is how the branch treats them now, and I leave it alone.

Running the examples through the new approach: one mod A and one unit U give A, a newline and U. Two mods and two units give A, B, U and V on four consecutive lines with nothing after V. The wall from before gives a single line with 100, in either order of its mods, with no empty line above it. No effects at all still gives an empty string, because joining an empty list yields one. The missing final newline is a real difference for the label, which may measure its height slightly smaller, so the popup layout deserves a glance with a unit-granting upgrade.

Callers don't have to change. The notification code opens this popup with the screen name, the upgrade id and the district id, and SetData still reads the latter two from the same positions. The joining needs a string array on older runtimes, so the list is converted before the join, which avoids relying on a newer overload. The summary at the top of the file calls the text multi-line, and it should now describe one line per effect and what wall health means.

A test should pin both wall orders, health first and troop count first, and expect identical text with no leading newline. It should also cover a zero and a negative health difference. For layout, the useful cases are one mod with one unit, no mods with two units, and two mods with two units, each compared with the exact joined string. A worker mod and a mod of exactly 1 would guard the ordinary formatting. The mediator is a concrete type, so such tests probably need prepared model data behind it.

@@ -1,6 +1,7 @@
 /*
  * Fills the popup shown for a finished building upgrade. SetData asks BuildingScreenMediator for
- * the upgrade's mods and unit abilities and builds a multi-line effects text from them, then sets
+ * the upgrade's mods and unit abilities and builds an effects text with one line for each effect
+ * shown, wall health being the change against the previous wall level. It then sets
  * the localized district and building names. A watchtower district only raises a flag so the popup
  * shows a fixed texture. Any other district gets the upgrade's 3D assets placed into _imageHolder,
  * then centred, given stepped depths and scaled down to a maximum width. Update then makes those
@@ -58,6 +59,20 @@
     }
 
     /// <summary>
+    /// Finds the troop count among a wall's mods, wherever it stands in the enumeration. Counts of
+    /// zero or below are ignored like any other mod; without a usable count the result is 0.
+    /// </summary>
+    private int GetWallTroopCount(BuildingScreenMediator mediator, Dictionary<string, float> mods) {
+        int troopCount = 0;
+        foreach(KeyValuePair<string, float> mod in mods) {
+            if(mod.Value > 0 && mediator.IsTroopCountMod(mod.Key)) {
+                troopCount = (int) mod.Value;
+            }
+        }
+        return troopCount;
+    }
+
+    /// <summary>
     /// SetData casts _mediator to this type, so Awoken has to run before it.
     /// </summary>
     protected override void Awoken() {
@@ -72,73 +87,38 @@
 
         string upgradeID = (string) args[1];
         string districtId = (string) args[2];
-        string modifiersText = string.Empty;
+        // One entry per visible line, without any newlines; they are joined once at the end.
+        List<string> effectLines = new List<string>();
 
         // Walls list the change in stats against the previous wall level instead of the raw mod
         // values.
         bool isWall = mediator.IsWall(upgradeID);
-        int mod_count = 0;
-        // tcVal lives across loop iterations. The HP difference uses the troop count from a
-        // troop-count mod met earlier in the dictionary's enumeration, or 0 if none has been met
-        // yet.
-        int tcVal = 0;
-
         Dictionary<string, float> localMods = mediator.GetUpgradeMods(districtId, upgradeID);
+        // Wall health depends on the new troop count, so the count is settled before any line is
+        // written.
+        int wallTroopCount = isWall ? GetWallTroopCount(mediator, localMods) : 0;
         foreach(KeyValuePair<string, float> mod in localMods) {
-            // Mods with a value of zero or below are skipped and add nothing to mod_count.
+            // Mods with a value of zero or below are skipped and add no line.
             if(mod.Value > 0) {
-                int modValue = 0;
-                if(isWall) {
+                if(!isWall) {
+                    effectLines.Add(FormatModEffect(mediator, mod.Key, mod.Value));
+                } else if(!mediator.IsTroopCountMod(mod.Key)) {
+                    // The health change is a whole number and is shown as it is, also when it is
+                    // zero or negative. The troop-count mod itself writes no line.
                     var previousWall = mediator.GetPreviousWallStats(districtId, upgradeID);
-                    if(mediator.IsTroopCountMod(mod.Key)) {
-                        tcVal = (int) mod.Value;
-                        // For example, attack 40 at the new troop count minus attack 30 at the
-                        // previous level gives 10.
-                        modValue = mediator.GetWallsAttack(tcVal) - previousWall.AttackVal;
-					} else {
-						modValue = mediator.GetWallsHP(tcVal) - previousWall.HPVal;
-					}
-
-				}
-
-                // Every included mod is counted, including the wall troop-count mod, which writes
-                // no line. The newline before each entry depends on this count, not on whether any
-                // text has been written yet.
-                mod_count++;
-                
-                if(!isWall) {
-                    string modKey = mod.Key.ToLower();
-                    // Worker mods show the district's hourly item rate instead of the mod value.
-                    if(mediator.IsWorkerMod(modKey)) {
-                        modifiersText += (mod_count == 1 ? string.Empty : "\n");
-                        modifiersText += MyExtensions.ToUpperDigit(string.Format(L10NUtils.Localize(string.Format("{0}_effect_label", mod.Key)), mediator.GetItemsPerHour()));
-                    } else {
-                        modifiersText += (mod_count == 1 ? string.Empty : "\n");
-                        // Values up to 1 are read as fractions and shown as percentages, so 0.25
-                        // becomes 25, while 3 stays 3.
-                        modifiersText += MyExtensions.ToUpperDigit(string.Format(L10NUtils.Localize(string.Format("{0}_effect_label", mod.Key)), (mod.Value <= 1f) ? mod.Value * 100 : mod.Value));
-                    }
-                } else if(!mediator.IsTroopCountMod(mod.Key)) {
-                    modifiersText += (mod_count == 1 ? string.Empty : "\n");
-                    // modValue is an integer difference, so the times-100 branch applies only to
-                    // values of 0 or below; 12 is shown as 12.
-                    modifiersText += MyExtensions.ToUpperDigit(string.Format(L10NUtils.Localize(string.Format("{0}_effect_label", mod.Key)), (modValue < 1) ? modValue * 100 : modValue));
+                    int healthChange = mediator.GetWallsHP(wallTroopCount) - previousWall.HPVal;
+                    effectLines.Add(FormatEffect(mod.Key, healthChange));
                 }
             }
         }
 
         List<string> localAbilities = mediator.GetUpgradeAbilities(districtId, upgradeID);
         foreach(string unit in localAbilities) {
-            // An ability line gets a leading newline only when more than one mod was counted. Each
-            // line also ends with the newline passed in as a format argument.
-            if(mod_count > 1) {
-                modifiersText += "\n";
-            }
-            modifiersText += MyExtensions.ToUpperDigit(string.Format(L10NUtils.Localize("building_panel_recruitment_unit"),
-                L10NUtils.Localize("unit_TRINITY_" + unit) + "\n"));
-        }
-
-        _modifiers.text = modifiersText;
+            effectLines.Add(MyExtensions.ToUpperDigit(string.Format(L10NUtils.Localize("building_panel_recruitment_unit"),
+                L10NUtils.Localize("unit_TRINITY_" + unit))));
+        }
+
+        _modifiers.text = string.Join("\n", effectLines.ToArray());
 
         _districtName.text = L10NUtils.Localize("settlement_district_" + districtId);
 
@@ -226,6 +206,28 @@
     }
 
     /// <summary>
+    /// Builds the effect line of an ordinary, non-wall mod.
+    /// </summary>
+    private string FormatModEffect(BuildingScreenMediator mediator, string modKey, float modValue) {
+        // Worker mods show the district's hourly item rate instead of the mod value.
+        if(mediator.IsWorkerMod(modKey.ToLower())) {
+            return FormatEffect(modKey, mediator.GetItemsPerHour());
+        }
+
+        // Values up to 1 are read as fractions and shown as percentages, so 0.25 becomes 25, while
+        // 3 stays 3.
+        return FormatEffect(modKey, (modValue <= 1f) ? modValue * 100 : modValue);
+    }
+
+    /// <summary>
+    /// Puts a value, unchanged, into the localized effect label of the given mod.
+    /// </summary>
+    private string FormatEffect(string modKey, object value) {
+        string label = L10NUtils.Localize(string.Format("{0}_effect_label", modKey));
+        return MyExtensions.ToUpperDigit(string.Format(label, value));
+    }
+
+    /// <summary>
     /// Each frame this copies the district label's final alpha into every asset's _ColorMulty
     /// colour, so the models fade with the popup's UI. Each asset needs a MeshRenderer.
     /// </summary>
